Sorting a folder moves the files first and records them only at the very end. If the app is closed midway, or the record cannot be written, the files have moved and nothing leads back. Undo also throws the record away when the drive is unplugged, although not one file was returned, and it stops early when a created folder may not be removed. Undo must work after an interrupted sort, and nothing should move if the record cannot be written. With the drive missing, undo should fail with its usual IOException and remain repeatable later.

The record at journalPath is the only thing that knows where each file came from, so I judge this code by one question: is there a moment when files have moved and the disk does not say so? In ExecuteAsync there is, and it lasts for the whole run. The journal starts as two empty lists in memory, and the only write sits in the finally block, after the loop over plan.Moves has ended.

A finally block covers exceptions, which is what the present summary promises. It does not cover the process going away. If the app is closed or the machine shuts down during a long sort, the block never runs and the in-memory journal is gone. Worse, a record from an earlier sort may still lie at the same path, because the notch view passes SortJournal for both sorting and undoing. Undo would then work on the wrong run.

The second gap is in that same write. If it fails because the disk is full or the path is not writable, every file has already been moved and no record exists. And because the failure comes out of a finally block, it replaces whatever exception was already on its way, so the user would read about the journal and not about the file that caused the stop.

Take a folder D:\Ablage with a.jpg and b.pdf, and let the process end right after the first move. Today a.jpg sits in D:\Ablage\Bilder, b.pdf is where it was, and journalPath holds nothing about this run. With the intended moves stored first, the file names both moves and the folders Bilder and Dokumente. Undo runs in reverse: b.pdf has no file at its destination and still has its source, so there is nothing to do, and then a.jpg goes back. No entry is left and the record is deleted.

So the core of the fix is to write the intention before the first change and to replace it at the end with what was really done. Pending builds that first version from the moves whose source still exists, plus the target folders that do not exist yet. If this write throws, no folder has been created and no file moved, which is the right order for an operation whose safety net is a file. The loop then runs over exactly these pending moves, so nothing can be moved that the stored record does not name.

The alternative the code suggests is to save the growing journal after each move. That still leaves a gap of one file between the move and the write, and it rewrites an ever longer file for every entry, which adds up in a full download folder. Two writes per run are cheaper and close the gap. The price is that the early record may name moves that never happened, so undo has to read such entries calmly.

Writing early brings a side effect I have to handle. Today the finally block leaves an existing record alone when both lists are empty, for example when the very first move fails and its folder already existed. An early write would overwrite that older record for nothing. I therefore read the previous text first, and SettleAsync puts it back if nothing was moved or created, or deletes the file if there was none. With no pending moves at all the record is not touched, which matches the present condition.

The final write changes its meaning too. Once the intention is on disk, failing to shorten it is no longer a loss, because undo can work from the longer version. SettleAsync therefore logs an IOException or UnauthorizedAccessException as a warning and does not throw. A completed sort then counts as completed, and an exception from the loop reaches the caller unchanged. The UI code that awaits ExecuteAsync will notice this difference, and I think it is the honest result.

Writing straight over the record has its own weak moment: File.WriteAllTextAsync truncates the target first, so an interruption leaves half a JSON text that cannot be deserialised. With more weight on this file, I want each write to go to a neighbouring temporary file that then replaces the target in one step. WriteAsync does that for the intention, the final state, the restored older text and the remainder that undo keeps. The JSON shape stays the same FolderSortJournal, so existing records remain readable.

Undo has the mirror-image fault. If File.Exists(m.Destination) is false, it logs that the file no longer exists and continues without keeping the entry. On a removable drive E: that is unplugged, this is true for every entry. With 40 moves, today's code logs 40 warnings, finds left.Count equal to 0, deletes the record and returns as if all were well. Plugging the drive back in does not help any more.

File.Exists cannot tell a deleted file from an absent drive, so I ask about the root of the path. If the path has a root and that root does not exist, the entry goes back into left at the front, which keeps the original order because the loop runs in reverse. The same 40 entries then stay in the record and the caller gets the existing message that 40 files could not be put back. If the root is there and both paths are empty, the old warning remains. If the source is still in place, the move never happened or is already undone, and no warning is needed. A path without a root is treated as reachable, as before.

The last gap is the folder clean-up. It catches only IOException, while listing or deleting a directory can also raise UnauthorizedAccessException. That one escapes before the left.Count check, so the record is neither deleted nor reduced, although the files are back, and each further attempt would fail at the same folder. Catching both types as a warning lets undo finish. A leftover empty folder is a blemish, not a reason to call the undo failed.

Tests should pin down four things. An unwritable journalPath must make ExecuteAsync throw with every file still at its source. A hand-written record naming one executed and one unexecuted move must undo cleanly and vanish. A run whose first move fails in an already existing folder must leave an older record unchanged. And a record pointing to a drive letter that does not exist must survive UndoAsync with an IOException. One remainder I accept: if a foreign file appears at an unexecuted destination after a crash, undo probably cannot tell it apart, but it needs both a crash and a matching name.

@@ -8,7 +8,10 @@
 /// <summary>Alle geplanten Verschiebungen für einen Ordner; noch ist nichts verändert.</summary>
 internal sealed record FolderSortPlan(List<FolderSortMove> Moves);
 
-/// <summary>Protokoll einer ausgeführten Sortierung: was verschoben und welche Ordner angelegt wurden.</summary>
+/// <summary>
+/// Protokoll einer Sortierung: was verschoben und welche Ordner angelegt wurden. Solange sie läuft (oder
+/// wenn sie abgebrochen ist), steht darin, was verschoben und angelegt werden soll.
+/// </summary>
 internal sealed record FolderSortJournal(List<FolderSortMove> Moves, List<string> Folders);
 
 /// <summary>
@@ -66,15 +69,23 @@
     }
 
     /// <summary>
-    /// Verschiebt nach Plan. Das Protokoll wird auch geschrieben, wenn mittendrin etwas scheitert,
-    /// damit sich das bereits Verschobene zurücklegen lässt.
+    /// Verschiebt nach Plan. Das Protokoll steht schon vor der ersten Verschiebung auf der Platte und wird
+    /// am Ende auf das wirklich Verschobene gebracht; so lässt sich auch nach einem Abbruch alles
+    /// zurücklegen. Lässt es sich vorab nicht schreiben, wird nichts verschoben.
     /// </summary>
     public static async Task ExecuteAsync(FolderSortPlan plan, string journalPath)
     {
         var journal = new FolderSortJournal([], []);
+        var pending = Pending(plan);
+        string? previous = null;
+        if (pending.Moves.Count > 0)
+        {
+            if (File.Exists(journalPath)) previous = await File.ReadAllTextAsync(journalPath);
+            await SaveAsync(pending, journalPath);
+        }
         try
         {
-            foreach (var m in plan.Moves)
+            foreach (var m in pending.Moves)
             {
                 if (!File.Exists(m.Source)) continue;      // inzwischen verschoben oder gelöscht
                 var dir = Path.GetDirectoryName(m.Destination)!;
@@ -94,15 +105,56 @@
         }
         finally
         {
-            if (journal.Moves.Count > 0 || journal.Folders.Count > 0)
-                await File.WriteAllTextAsync(journalPath,
-                    JsonSerializer.Serialize(journal, FolderSortJson.Default.FolderSortJournal));
-        }
-    }
+            if (pending.Moves.Count > 0) await SettleAsync(journal, previous, journalPath);
+        }
+    }
+
+    /// <summary>Was der Plan jetzt noch verschieben kann und welche Ordner dafür fehlen.</summary>
+    private static FolderSortJournal Pending(FolderSortPlan plan)
+    {
+        var moves = plan.Moves.Where(m => File.Exists(m.Source)).ToList();
+        var folders = moves.Select(m => Path.GetDirectoryName(m.Destination)!)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(dir => !Directory.Exists(dir)).ToList();
+        return new FolderSortJournal(moves, folders);
+    }
+
+    /// <summary>
+    /// Bringt das vorab geschriebene Protokoll auf den wirklichen Stand. Ist gar nichts geschehen, gilt
+    /// wieder das vorherige. Scheitert das, reicht das vorab geschriebene zum Zurücklegen.
+    /// </summary>
+    private static async Task SettleAsync(FolderSortJournal done, string? previous, string journalPath)
+    {
+        try
+        {
+            if (done.Moves.Count > 0 || done.Folders.Count > 0) await SaveAsync(done, journalPath);
+            else if (previous is not null) await WriteAsync(previous, journalPath);
+            else File.Delete(journalPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn("Protokoll abschließen: " + e.Message);
+        }
+    }
+
+    private static Task SaveAsync(FolderSortJournal journal, string journalPath) =>
+        WriteAsync(JsonSerializer.Serialize(journal, FolderSortJson.Default.FolderSortJournal), journalPath);
+
+    /// <summary>Schreibt erst daneben und ersetzt dann, damit nie ein halbes Protokoll liegen bleibt.</summary>
+    private static async Task WriteAsync(string json, string journalPath)
+    {
+        var temp = journalPath + ".tmp";
+        await File.WriteAllTextAsync(temp, json);
+        File.Move(temp, journalPath, overwrite: true);
+    }
+
+    /// <summary>Ist das Laufwerk (oder die Freigabe) des Pfads gerade da?</summary>
+    private static bool Reachable(string path) =>
+        Path.GetPathRoot(path) is not { Length: > 0 } root || Directory.Exists(root);
 
     /// <summary>
     /// Legt alles aus dem Protokoll zurück und entfernt die angelegten, wieder leeren Ordner. Was nicht
-    /// zurück kann, bleibt im Protokoll stehen.
+    /// zurück kann, bleibt im Protokoll stehen, auch wenn nur das Laufwerk gerade fehlt.
     /// </summary>
     public static async Task UndoAsync(string journalPath)
     {
@@ -113,7 +165,13 @@
         {
             if (!File.Exists(m.Destination))
             {
-                Log.Warn("Zurücklegen: " + m.Destination + " gibt es nicht mehr");
+                if (!Reachable(m.Destination))
+                {
+                    Log.Warn("Zurücklegen: " + m.Destination + " ist gerade nicht erreichbar");
+                    left.Insert(0, m);
+                }
+                else if (!File.Exists(m.Source))       // sonst nie verschoben oder schon zurück
+                    Log.Warn("Zurücklegen: " + m.Destination + " gibt es nicht mehr");
                 continue;
             }
             try
@@ -130,15 +188,17 @@
         foreach (var dir in Enumerable.Reverse(journal.Folders))
         {
             try { if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir); }
-            catch (IOException e) { Log.Warn("Ordner entfernen: " + e.Message); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Log.Warn("Ordner entfernen: " + e.Message);
+            }
         }
         if (left.Count == 0)
         {
             File.Delete(journalPath);
             return;
         }
-        await File.WriteAllTextAsync(journalPath,
-            JsonSerializer.Serialize(journal with { Moves = left }, FolderSortJson.Default.FolderSortJournal));
+        await SaveAsync(journal with { Moves = left }, journalPath);
         throw new IOException($"{left.Count} Dateien ließen sich nicht zurücklegen.");
     }
 }
